In the source dialog, long summaries and long lists of selected event types are cut off with an ellipsis, and the dialog offers no way to read the rest. Let users see the full text by hovering over it, without an empty popup when there is no text.

Both the summary text and the event-type picker's text use TextTrimming.CharacterEllipsis, and neither gets a tooltip where it is set up. The trimming is right for the layout, since it keeps the chevron in the picker's Auto column in view, but whatever falls behind the ellipsis is lost to the reader. In the picker this hurts most, because the cut part says which types the row already covers.

Wrapping the text would show everything, but it would make rows grow and undo the purpose of the trimming. A tooltip bound to the same path as the text keeps the layout as it is and follows the selection when it changes. The two places need identical treatment, so I put the text binding, the trimming and the tooltip into one helper, BindTrimmedText, which takes the text block and the path. That way the tooltip cannot end up bound to a different property than the text.

The edge case is an empty value. A tip that is an empty string is not null, so it would probably still open as a small blank box. I therefore bind ToolTip.ServiceEnabledProperty to the same path through StringConverters.IsNotNullOrEmpty, which needs the Avalonia.Data.Converters import. I do not try to show the tooltip only when the text is really cut off: that depends on the layout after each resize, and repeating a short text on hover does little harm.

Take a Summary of "Births, marriages and burials, 1780 to 1850" in a narrow column. Now it ends in an ellipsis and hovering gives nothing; afterwards it is trimmed the same way and hovering shows the whole sentence. With a Summary of "", the tip is empty but the service is disabled, so nothing opens. A test should pin down that the tip equals the bound text for both text blocks, that it updates when EventTypesText changes, and that the service is off for null and empty values.

@@ -16,6 +16,7 @@
     using global::Avalonia.Controls.Primitives;
     using global::Avalonia.Controls.Templates;
     using global::Avalonia.Data;
+    using global::Avalonia.Data.Converters;
     using global::Avalonia.Layout;
     using global::Avalonia.Media;
     using global::Solnolio.Core.Localization;
@@ -39,9 +40,21 @@
             /// </summary>
             public static object BuildSummaryText(IServiceProvider serviceProvider) {
                 TextBlock text = new TextBlock();
-                text.Bind(TextBlock.TextProperty, new Binding("Summary"));
+                BindTrimmedText(text, "Summary");
+                return text;
+            }
+            
+            /// <summary>
+            /// Binds a text block that is trimmed with an ellipsis and shows the full text as its
+            /// tooltip, so the part that is cut off can still be read.
+            /// </summary>
+            private static void BindTrimmedText(TextBlock text, string path) {
+                text.Bind(TextBlock.TextProperty, new Binding(path));
                 text.TextTrimming = TextTrimming.CharacterEllipsis;
-                return text;
+                text.Bind(ToolTip.TipProperty, new Binding(path));
+                // An empty string still counts as a tip, so the tooltip is switched off while there
+                // is no text to show.
+                text.Bind(ToolTip.ServiceEnabledProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
             }
             
             /// <summary>
@@ -98,8 +111,7 @@
                 pickerContent.ColumnSpacing = 8D;
                 TextBlock selectedTypes = new TextBlock();
                 pickerContent.Children.Add(selectedTypes);
-                selectedTypes.Bind(TextBlock.TextProperty, new Binding("EventTypesText"));
-                selectedTypes.TextTrimming = TextTrimming.CharacterEllipsis;
+                BindTrimmedText(selectedTypes, "EventTypesText");
                 Icon chevron = CreateIcon("Solnolio.Icon.ChevronDown");
                 pickerContent.Children.Add(chevron);
                 Grid.SetColumn(chevron, 1);
